Numbered image files come out in text order, so "frame 10.jpg" is placed ahead of "frame2.jpg". Order the paths by the value of the numbers in their names, so that an image sequence with unpadded numbers reads in its natural order.

_comparison takes each path's file name without extension, strips the spaces and compares the two strings with string.CompareOrdinal. Digits are therefore just characters. For "frame 10.jpg" against "frame2.jpg" it compares "frame10" with "frame2", finds '1' below '2' and returns a negative value, so frame 10 comes first. Any sequence that passes nine without zero padding is interleaved this way: 1, 10, 11, 2. For numbered images the number is the position in the sequence, so this order is of little use to whoever shows or consumes the list.

The fix belongs in the comparison itself, so whatever sorts with it benefits without changing. I left-pad every run of ASCII digits with zeros to 20 characters and keep the ordinal comparison on the padded names. Parsing the digits into an integer would need a rule for overflow and a hand-written walk over mixed text and digits, whereas padding handles several numbers in one name for free. It needs only Regex from the standard library, and so one more using directive. With padding, the same pair becomes "frame" followed by 10 and by 2, each filled to 20 digits; the result is positive, and frame2 sorts first.

Padding makes "IMG01" and "IMG1" identical, so on a tie I fall back to the ordinal comparison of the unpadded names. That puts "IMG01" first, as it is now, and the result does not hinge on the order of the input. Names without digits compare exactly as before, and spaces are still ignored. A digit run longer than 20 characters gets no padding and is compared as plain text, which I accept for file names. The summary comment describes the old order with this very example, so it has to change too.

A test should pin frame2 before frame 10, the IMG01 and IMG1 tie, a name with two numbers such as "p2_10" after "p2_9", and two names without digits. The comparison is private, so the test probably has to go through the method that returns the sorted files; I still have to check which callers depend on the present order.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Windows4FendaToFileRepair.Models;
 
 namespace Windows4FendaToFileRepair.Helper
@@ -21,13 +22,21 @@
         private static readonly object LockObj = new object();
         private static NamedPipeRepairImage _instance;
         /// <summary>
-        /// Orders paths by file name without extension and with spaces removed, compared ordinally.
-        /// For example, "frame 10.jpg" becomes "frame10" and "frame2.jpg" becomes "frame2"; '1'
-        /// sorts before '2', so frame10 comes first.
+        /// Orders paths by file name without extension and with spaces removed, taking runs of
+        /// digits by their numeric value. For example, "frame2.jpg" comes before "frame 10.jpg".
+        /// Names that differ only in leading zeros are compared ordinally.
         /// </summary>
         private readonly Comparison<string> _comparison = (x, y) =>
-            string.CompareOrdinal(Path.GetFileNameWithoutExtension(x).Replace(" ", string.Empty),
-                Path.GetFileNameWithoutExtension(y).Replace(" ", string.Empty));
+        {
+            // Zero-padding digit runs to one width lets an ordinal comparison follow their value.
+            string PadNumbers(string name) =>
+                Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+
+            string nameX = Path.GetFileNameWithoutExtension(x).Replace(" ", string.Empty);
+            string nameY = Path.GetFileNameWithoutExtension(y).Replace(" ", string.Empty);
+            int order = string.CompareOrdinal(PadNumbers(nameX), PadNumbers(nameY));
+            return order != 0 ? order : string.CompareOrdinal(nameX, nameY);
+        };
 
         public override string ProcessType => "NamedPipeRepairSlice";
 
